Building a page from a joined row always builds its form and its email template too, whenever the row carries their columns. Code that runs through many rows and needs only the pages pays for two extra objects per row and then ignores them. Let such callers say which of the two they want, so that unwanted ones cost nothing, and let them add a skipped one later from the same row. Existing calls that pass only a row must keep giving exactly what they give today, and the data contract must not change.

The constructor that takes a CDataRow does two jobs. It copies the page columns, and then it looks for two marker columns in the same row. If Form.CMSIDS is there it creates a Form from the row, and if "templateid" is there it creates an EmailTemplate. The caller has no say in either: the shape of the row alone decides.

That is fine for a single page that is about to be shown in full. It is wasteful for a listing. The constructor runs once per row, so whatever it does is multiplied by the size of the result set, and the nested objects are the only part of it that is optional by nature. Each of them is handed the whole row and reads from it again; the comment on the form branch says that the shared IsActive, IsDeleted and audit keys are read a second time there. I have not measured any of this, but the work is plainly there and its result is plainly unused when the caller wants only names and sort orders.

Take a joined result of 200 rows in which every row has both marker columns, read by code that only needs ID and Name. Today that makes 200 Information objects, 200 Form objects and 200 EmailTemplate objects, along with 400 Contains lookups. When the caller asks for no nested parts, the same rows make 200 Information objects and nothing else, and the Contains lookups do not happen either, because the test of the requested parts comes first in each condition.

A single row shows the same thing. Suppose PageID is 7, Name is "Contact", and the FormCMSID and templateid columns are both present. Today the result has ID 7, Name "Contact", a Form and a TemplateDetails. With Parts.None it has ID 7, Name "Contact", and both nested properties null. With Parts.Form it has the Form and a null TemplateDetails. With the one-argument constructor it has both, as now.

The first alternative I consider is to build the nested objects lazily, on the first read of the property. It is tempting because every caller would gain without being touched. But it would make each page hold on to its CDataRow, which probably costs more memory than it saves in a long list. It would also read the row at some later moment, and I would have to check that a row is still readable and unchanged by then. An error in a form column would surface at a property read far from the loading code.

Laziness also buys little where the page is sent over the wire. Form and TemplateDetails are both marked DataMember, so the serializer reads them, and a lazy getter would do all the work at that point anyway. An explicit request from the caller has none of these problems: the row is read when the caller says so, and errors appear there.

The second alternative is to guess from the data, for instance by skipping the form when its key is zero. That would turn an existing non-null Form into null for some rows, and callers may rely on the object being there. The presence of the column is the rule today, and I keep it as the rule for every part that is requested.

So I add a flags enumeration, Parts, nested in Information, with None, Form, TemplateDetails and All, and a second constructor that takes it. The member names follow the properties they control, which is why it is TemplateDetails and not EmailTemplate. Nesting the type keeps a very general name out of the CMS namespace. Flags suit this better than a single boolean, since a form listing may well want the forms but not the templates.

The one-argument constructor stays as a real constructor and delegates with Parts.All. I prefer that to giving the existing constructor an optional parameter, because assemblies already compiled against the one-argument signature, or code that finds it by reflection, would no longer find it. The page columns are still read first, the form is still attempted before the template, and a null row still fails at the first column read, so nothing about that call differs.

Skipping a part raises a follow-up need. A caller may list cheaply, pick one page, and then want its form. Without help it would have to build the whole page again from the row, or repeat the marker check and assign the Form itself. I therefore put the two marker checks in a public LoadParts method that the constructor also uses. It keeps the marker rules in one place, and it lets the caller complete just the page it has chosen.

LoadParts needs clear behaviour when called on a page that already has something. If the marker column is present and the part is requested, it builds a new object and replaces the old one. If the column is absent, or the part is not requested, it leaves the property alone, so a Form that a caller assigned by hand is not wiped out. It does not compare the row's key with ID; passing the page's own row is the caller's duty, and the comment on the method says so.

There is one new ambiguity. Until now a null Form on a page straight from a row means that the row had no form columns; from here on it can also mean that the form was not asked for. Only callers that use the new constructor can meet this, and they know what they asked for, so I do not add a property to record it. I do state it on the two properties, because that is where a reader looks. The opening comment of the file also has to speak of row constructors in the plural and mention the choice.

The data contract stays as it is. The enumeration is not the type of any DataMember, the method is not a member of the contract, and the Form and TemplateDetails properties keep their names, types and attributes. A page loaded without its parts goes out with nulls in those two members, which clients probably cope with already, since a row without the marker columns gives the same today. The gain does not arrive by itself: listing code has to pass Parts.None to get it, and I would rather have that visible at the call than change what existing callers receive.

A test should pin the compatible path first: a row with both markers, through the one-argument constructor, yields both nested objects, and a row with neither yields two nulls. Then, on the row with both markers, each value of Parts should give exactly the requested objects, with page columns such as ID and Name filled every time. Last, a page built with Parts.None and then given LoadParts with Parts.Form should gain a Form and still have a null TemplateDetails, and LoadParts with a row that lacks the form marker should leave an assigned Form in place.

@@ -1,9 +1,11 @@
 /*
  * Represents a CMS page, together with its content, menu, form and email template, as one WCF data
- * contract. The row constructor copies the page columns from a CDataRow. When that same row also
- * holds form or template columns, it builds the nested Form and EmailTemplate from it, so one
- * joined row yields the page with those parts attached. That constructor never sets Content,
- * ContentSlider, Menu or ContentPost, so they stay null until a caller assigns them.
+ * contract. The row constructors copy the page columns from a CDataRow. When that same row also
+ * holds form or template columns, they build the nested Form and EmailTemplate from it, so one
+ * joined row yields the page with those parts attached. A caller that runs through many rows and
+ * needs only the pages can name the parts to build, and add the others later with LoadParts. The
+ * row constructors never set Content, ContentSlider, Menu or ContentPost, so they stay null until
+ * a caller assigns them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +41,32 @@
         public const string MODIFIEDUSERGROUP = "modifiedUserGroup";
         public const string RESULTID = "resultId";
 
+        /// <summary>
+        /// The nested objects that can be built from a joined row. Each one costs a further object
+        /// and further column reads per row, so code that lists many pages should ask only for
+        /// those it uses.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            /// <summary>
+            /// Page columns only.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The Form property.
+            /// </summary>
+            Form = 1,
+
+            /// <summary>
+            /// The TemplateDetails property.
+            /// </summary>
+            TemplateDetails = 2,
+
+            All = Form | TemplateDetails
+        }
+
         public Information()
         {
 
@@ -49,6 +77,17 @@
         /// marker column exists in the row.
         /// </summary>
         public Information(CDataRow cdrow)
+            : this(cdrow, Parts.All)
+        {
+
+        }
+
+        /// <summary>
+        /// Reads every page column unconditionally, then builds only the requested nested objects.
+        /// A requested object still needs its marker column in the row. One that is not requested
+        /// stays null and costs neither a lookup nor an allocation.
+        /// </summary>
+        public Information(CDataRow cdrow, Parts parts)
         {
             this.ID = cdrow.IntValue(PAGEID);
             this.Name = cdrow.StringValue(NAME);
@@ -69,20 +108,31 @@
             this.ModifiedOn = cdrow.DateTimeValue(MODIFIEDON);
             this.ModifiedUserGroup = cdrow.IntValue(MODIFIEDUSERGROUP);
             this.resultId = cdrow.IntValue(RESULTID);
+            this.LoadParts(cdrow, parts);
+        }
+
+        /// <summary>
+        /// Builds the requested nested objects from the row, replacing any already set. A part that
+        /// is not requested, or whose marker column is missing, is left as it is. The row must be
+        /// the one this page was read from; its key is not compared with ID.
+        /// </summary>
+        public void LoadParts(CDataRow cdrow, Parts parts)
+        {
             // The presence of FormCMSID marks a row joined with form data. Form's constructor then
             // reads from this same row, including the shared IsActive, IsDeleted and audit keys,
             // so the form gets the same values for those columns as the page does.
-            if (cdrow.Contains(Form.CMSIDS))
+            if ((parts & Parts.Form) != Parts.None && cdrow.Contains(Form.CMSIDS))
             {
                 this.Form = new Form(cdrow);
             }
             // This literal lowercase key is the marker for template columns; without it,
-            // TemplateDetails stays null.
-            if (cdrow.Contains("templateid"))
+            // TemplateDetails is not touched.
+            if ((parts & Parts.TemplateDetails) != Parts.None && cdrow.Contains("templateid"))
             {
                 this.TemplateDetails = new EmailTemplate(cdrow);
             }
         }
+
         [DataMember]
         public int ID { get; set; }
 
@@ -153,9 +203,16 @@
         [DataMember]
         public Menu Menu { get; set; }
 
+        /// <summary>
+        /// Null after loading when the row had no form columns or Parts.Form was not requested.
+        /// </summary>
         [DataMember]
         public Form Form { get; set; }
 
+        /// <summary>
+        /// Null after loading when the row had no template columns or Parts.TemplateDetails was
+        /// not requested.
+        /// </summary>
         [DataMember]
         public EmailTemplate TemplateDetails { get; set; }
 
